PortraitExplodePanel.Show starts the shatter effect and returns at once, and nothing tells the caller when it is over. Battle code that wants to remove the panel, reuse the portrait or move on to the next step has to guess a delay, and that guess goes stale as soon as a clip or fade is retimed. Callers should be able to pass Show, or PlayExplodeAnim, an optional callback that runs once after the flying pieces, dust and smoke have played out. The two light sprites need not be waited for. Existing calls must behave exactly as they do today.

Show finds or creates the panel and calls PlayExplodeAnim, which stores the portrait and starts a coroutine. Both methods return void, and the coroutine ends right after it starts the blue light, while the pieces, dust and smoke are still playing. So even inside the class nothing marks the end of the effect. The portrait is also reparented under the panel, so a caller that wants it back, or wants to destroy the panel, has good reason to know when that is safe.

A caller can only hard-code a delay today. The right number depends on details that belong to this class: the lengths of the PortraitFlyApart and PortraitDust clips, the dust fade of 1 second and the smoke growth of 1 second. Two of those live in animation assets and can change without any code changing. The panel is the one place that knows all of them, so the notification belongs here.

I want a plain System.Action that travels from Show through PlayExplodeAnim into the coroutine. I write it fully qualified instead of importing System, because that namespace brings in its own Object and Random next to Unity's. I keep the two-argument Show and the one-argument PlayExplodeAnim and let them forward null. Battle.cs calls Show with the sprite's parent and the sprite's game object, and that call keeps binding to the same signature.

The callback could sit in a field next to mPortraitGO, but the panel is reused. A second Show under the same parent, made while the first run is still going, would overwrite the field: the first caller would never be told and the second would be told twice. Passing it as a coroutine argument gives each run its own callback, so each fires exactly once. The first callback may then arrive while the second run is still playing, and a caller that destroys the panel at that point would cut the second run short. I accept that, since overlapping shows on one parent are the caller's own doing.

For the time of the end, the null passed to the tween and sprite calls is probably a completion callback, and I could chain on one of those. That would tie the end to a single part, while the longest part may be a clip, and I would have to count completions across several components. Computing one wait from the known durations is simpler. After the burst starts, the coroutine waits for the longest of the pieces clip, the dust clip, the dust fade and the smoke growth, then invokes the callback.

Two examples show the result, with clip lengths I assume for the arithmetic. If the pieces clip lasts 1.5 seconds and the dust clip 0.8, the present code tells the caller nothing in either case. The new code takes 1 from the two tweens and 1.5 from the clips, so the callback comes about 1.5 seconds after the burst. If the clips last 0.6 and 0.5 seconds, the tweens win and it comes after about 1 second. With a null callback the extra wait is skipped and the coroutine ends where it ends today.

The remaining smoke timing needs no term of its own. Its fade-out starts at 0.3 seconds and lasts 0.5, so it is done by 0.8, inside the 1 second of growth. The camera shake is described as 0.4 seconds, which is shorter still. The light and the blue light are sprite animations whose length depends on their frames, which I can't derive from the 30 passed to PlayOnce. I leave them out and say so in the comment; whether either outlasts the rest still has to be checked against the prefab.

The durations must not drift apart from the effect they describe. I therefore turn the dust fade, the smoke growth and the two clip names into constants that both the play calls and the wait read. The values stay the same, so the visuals do not change. The dust fade goes from an integer 1 to a float 1, and the smoke call passes the same number as before.

A clip missing from the prefab needs care. Reading the length of an absent animation state would throw inside the coroutine and the callback would never arrive, so a missing state counts as zero and the tween times still set a floor of 1 second. If the panel is destroyed or deactivated during the run, Unity stops the coroutine and the callback does not fire, which is reasonable for an effect that was cut off.

A play-mode test should pin down that the callback fires once, not before the longer of the two clips has ended, and never less than a second after the burst. It should also show the panel twice under one parent with different callbacks and expect each to fire once, and check that a call without a callback still runs to the end.

@@ -18,6 +18,13 @@
 
   private GameObject mPortraitGO = null;
 
+  // Clip names and tween times shared by the play calls and getBurstTime, so that the end of the
+  // effect follows any retiming.
+  private const string PIECES_CLIP = "PortraitFlyApart";
+  private const string DUST_CLIP = "PortraitDust";
+  private const float DUST_FADE_TIME = 1f;
+  private const float SMOKE_GROW_TIME = 1f;
+
   public float val1 = 1;
   public float val2 = 1;
   public float val3 = 1;
@@ -37,15 +44,27 @@
 
   // 显示爆炸效果
   public static void Show(GameObject parent, GameObject portraitGO) {
+    Show(parent, portraitGO, null);
+  }
+
+  // Plays the same effect and calls onFinished once the pieces, dust and smoke have played out.
+  // The portrait is faded out by then and still sits under the panel.
+  public static void Show(GameObject parent, GameObject portraitGO, System.Action onFinished) {
     var panel = create(parent);
-    panel.PlayExplodeAnim(portraitGO);
+    panel.PlayExplodeAnim(portraitGO, onFinished);
   }
 
   public void PlayExplodeAnim(GameObject portraitGO) {
+    PlayExplodeAnim(portraitGO, null);
+  }
+
+  public void PlayExplodeAnim(GameObject portraitGO, System.Action onFinished) {
     // The portrait is stored before the coroutine starts because both playExplodeAnim and
     // showCrack read it.
     mPortraitGO = portraitGO;
-    StartCoroutine(playExplodeAnim());
+    // onFinished is handed to the coroutine instead of being stored, so a second call on a reused
+    // panel does not replace the callback of a run still in progress.
+    StartCoroutine(playExplodeAnim(onFinished));
   }
   
 
@@ -60,7 +79,7 @@
     mBlueLight = transform.FindChild("BlueLight").gameObject;
   }
 
-  IEnumerator playExplodeAnim() {
+  IEnumerator playExplodeAnim(System.Action onFinished) {
 
     // Disables the portrait's collider and reparents it under this panel; MarkParentAsChanged
     // makes NGUI widgets look up their new panel.
@@ -80,10 +99,29 @@
     shakeCamera();
 
     NGUITools.AddMissingComponent<SpriteAnim>(mBlueLight).PlayOnce(30, null);
+
+    if (onFinished != null) {
+      yield return new WaitForSeconds(getBurstTime());
+      onFinished();
+    }
+  }
+
+  // Seconds from the burst until the last of the pieces, dust and smoke ends. The smoke's fades
+  // and the camera shake are shorter than the smoke's growth; the two light sprites are not counted.
+  float getBurstTime() {
+    float tweenTime = Mathf.Max(DUST_FADE_TIME, SMOKE_GROW_TIME);
+    float clipTime = Mathf.Max(getClipTime(mPieces, PIECES_CLIP), getClipTime(mDust, DUST_CLIP));
+    return Mathf.Max(tweenTime, clipTime);
+  }
+
+  float getClipTime(GameObject go, string clipName) {
+    // A clip missing from the prefab counts as zero, so the callback still comes.
+    AnimationState state = go.animation[clipName];
+    return state == null ? 0f : state.length;
   }
 
   void showPieces() {
-    mPieces.animation.Play("PortraitFlyApart");
+    mPieces.animation.Play(PIECES_CLIP);
   }
 
   void shakeCamera() {
@@ -100,8 +138,8 @@
   }
 
   void showDust() {
-    mDust.animation.Play("PortraitDust");
-    NGUITools.AddMissingComponent<TweenColorAnim>(mDust).PlayAlphaOnly(0, 1, 1, GCurve.GetCurve(GCurve.CurveType.BREATH), null);
+    mDust.animation.Play(DUST_CLIP);
+    NGUITools.AddMissingComponent<TweenColorAnim>(mDust).PlayAlphaOnly(0, 1, DUST_FADE_TIME, GCurve.GetCurve(GCurve.CurveType.BREATH), null);
   }
 
   IEnumerator showCrack() {
@@ -117,7 +155,7 @@
     NGUITools.AddMissingComponent<TweenColorAnim>(mSmoke).PlayAlphaOnly(0, 1, 0.2f, GCurve.GetCurve(GCurve.CurveType.SPEED_DOWN), null);
     // The smoke fades in over 0.2 s while growing from 1.2 to 2 times scale over 1 s. Its fade-out
     // starts at 0.3 s, well before the growth ends.
-    NGUITools.AddMissingComponent<TweenScaleAnim>(mSmoke).Play(1.2f * Vector3.one, 2 * Vector3.one, 1f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
+    NGUITools.AddMissingComponent<TweenScaleAnim>(mSmoke).Play(1.2f * Vector3.one, 2 * Vector3.one, SMOKE_GROW_TIME, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
     yield return new WaitForSeconds(0.3f);
     NGUITools.AddMissingComponent<TweenColorAnim>(mSmoke).PlayAlphaOnly(1, 0, 0.5f, GCurve.GetCurve(GCurve.CurveType.DEFAULT_LINEAR), null);
   }
